The department mail ids can only be read in full, for one level or for all of them. An administrator who wants to know which departments still have no To address must scan the whole list. Make it possible to ask for only those departments, counting blank entries and stray separators as no address. Existing calls must keep returning what they return today.

GetDepartmentMailIds sends a single parameter, @LevelId, to TA_SP_GetDepartmentMailIds and returns the DataSet as it comes. Nothing in that call can narrow the result by whether a department has recipients. The department settings page loads everything by passing 0, and the sanction pages pass the level of the applicant and read the mail ids from the answer. A department without a To address probably means a notification that goes to nobody, so the gaps are the rows worth finding first.

I want this as an extra choice on the same read, so I add an overload of GetDepartmentMailIds with a second argument, onlyWithoutToMailIds. The one-argument method stays as it is, and every present call still binds to it. Another stored procedure parameter would also work, but then the code would depend on a database change rolled out at the same moment, and a procedure that does not know the parameter would probably reject the call. Filtering the rows after the read needs nothing from the server, and a department list is probably short enough that reading it whole costs little.

The delicate part is deciding what counts as having no address. The department page passes txtToMaildIds.Text straight to UpdateDepartmentToCCMailIds, which forwards the text untouched as @ToMailIds, so a cleared box or a leftover semicolon can be stored. A small private check, HasMailIds, trims spaces, tabs, line breaks, commas and semicolons and asks whether anything remains. Convert.ToString turns DBNull into an empty string, so a NULL column needs no branch of its own. The check does not judge whether the remaining text is a well-formed address; that is a different question.

Take level 0 with three departments whose ToMailIds are a real address, NULL and " ; ". Today the caller gets all three rows and has to tell them apart. With onlyWithoutToMailIds set to true, the first row is dropped and the other two come back; with false, all three come back as now. A department that has only CC ids still appears in the narrowed list, because the To side is what is being asked about. I walk the rows from last to first, since RemoveAt shifts the later ones down and a forward loop would skip rows. A DataSet with no table is returned unchanged.

The result stays a DataSet with the same columns, so a page can bind it just as it binds the full list. A test should pin down NULL, an empty string, spaces only, a lone separator, a real address with a trailing semicolon, and two adjacent rows that both have addresses, to guard the backwards loop. It should also confirm that passing false gives the same rows as the one-argument call, and that a single level with an address yields an empty table when the argument is true.

@@ -50,6 +50,29 @@
     }
 
     /// <summary>
+    /// The departments (levelId 0: all of them) with their mail ids, in the same columns;
+    /// onlyWithoutToMailIds true: only those that have no To mail id yet, whatever their CC mail ids.
+    /// </summary>
+    public DataSet GetDepartmentMailIds(int levelId, bool onlyWithoutToMailIds)
+    {
+        DataSet dsDepartments = GetDepartmentMailIds(levelId);
+        if (!onlyWithoutToMailIds || dsDepartments.Tables.Count == 0)
+        {
+            return dsDepartments;
+        }
+
+        DataTable dtDepartments = dsDepartments.Tables[0];
+        for (int i = dtDepartments.Rows.Count - 1; i >= 0; i--)
+        {
+            if (HasMailIds(dtDepartments.Rows[i]["ToMailIds"]))
+            {
+                dtDepartments.Rows.RemoveAt(i);
+            }
+        }
+        return dsDepartments;
+    }
+
+    /// <summary>
     /// Sets the To and CC mail ids of a department.
     /// </summary>
     public void UpdateDepartmentToCCMailIds(int levelId, string toMailIds, string ccMailIds)
@@ -60,4 +83,12 @@
         param.Add("@CCMailIds", ccMailIds);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateDepartmentToCCMailIds");
     }
+
+    /// <summary>
+    /// Whether a mail ids column holds any mail id; NULL, blanks and separators alone hold none.
+    /// </summary>
+    private static bool HasMailIds(object mailIds)
+    {
+        return Convert.ToString(mailIds).Trim(' ', '\t', '\r', '\n', ',', ';').Length > 0;
+    }
 }
